When a data file is upgraded to version 2, the month index in the new file has to end up with one full set of months for every period. Today the upgrade can report success when that did not happen: a failed read of the month index is skipped quietly, and a failed write goes unnoticed. Renumbering the months can also break when they are not read in ID order. The upgrade should show an error and fail if the months cannot be read, if there are none to copy, or if any period lacks its full set afterwards. Read order should not matter. Successful upgrades should give the same month index as now.

The month index is not carried over from the old file. SetDataChangedByOldData reads BTR_MONTH_INDEX from the new file, SetMonthInexFor2 makes one copy of those rows per period, and InsertDataToNewDB writes the result back over the table. If any of those three steps goes wrong, the new file has months that do not belong to its periods. So the final result of this method has to reflect what really reached the table, and at present it does not.

The first gap is the read. When GetDataFromOldDB gives null, the code breaks out of the loop and falls through to the return of the base result, which the comment there gives as true. No message appears. The months in the new file keep whatever PERIOD_ID they had before, and the upgrade carries on as though the rebuild had taken place.

The second gap is the write. InsertDataToNewDB is called as a bare statement, and the comment above it admits that its result is not checked. The delete and the inserts share one transaction, so a failure probably leaves the earlier rows in place. That is good for the table but bad for the caller, because the method again returns the base result and nobody learns that the periods have no months of their own.

The third weakness is inside SetMonthInexFor2. It assigns the new ID to the source row itself and only then imports that row into dtRet. During the first period the source table therefore holds a mixture of new and old IDs. If ID is a unique column in that table, which I think is probable for a column of that name, an assignment can run into an ID that a later row still holds.

A small example shows it. Take one period with ID 5 and three month rows read in the order 3, 1, 2. The present code gives the first row ID 1 while the second row still has ID 1, so with a unique ID column the assignment throws a ConstraintException. If each copy is a separate row, the first becomes 1, the second 2 and the third 3, all with PERIOD_ID 5, and the source rows stay at 3, 1 and 2.

For the copies I take a fresh row from dtRet, fill it through ItemArray, set ID and PERIOD_ID on it and only then add it. Sorting the source by ID first looks simpler, but it does not cure the problem: source IDs 0, 1, 2 in perfect order still collide when the first row moves from 0 to 1. Importing the source row and renumbering the import afterwards is no better, since the second period would import IDs that dtRet already holds.

The normal case has to keep its result. With periods 5 and 7 and twelve months numbered 1 to 12, the present code yields 24 rows with IDs 1 to 24, the first twelve under period 5 and the rest under period 7. The new loop walks the same periods and months in the same order with the same counter, so it yields the same 24 rows. One difference is that they are in the Added state, where the imported ones carry over the state of a changed source row. The insert goes row by row according to the comment, so it probably ignores that, but it is worth confirming.

For the failed read, the existing check for a missing connection already sets the pattern: show a message through BtrMessageBox and return false. I follow it. A read that succeeds but brings back no months gets the same treatment, because copying nothing for each period would replace the table with an empty one and still look like success. In both cases the method returns before anything is written, so the table is left as it was.

For the write, the obvious idea is to test what InsertDataToNewDB gives back. I prefer to read the table again and judge by its contents, because what matters is whether the months are in the file, and that holds whatever the call reports. It costs one more read of a small table. The second read uses its own data set and adapter, so rows from the first read cannot be mixed into the count.

A comparison of total row counts would be too weak. Suppose the file has twelve months under PERIOD_ID 1 and the old file has a single period with ID 5. If the write fails and is rolled back, there are still twelve rows, exactly the number expected. So the check counts per period: for period 5 it finds 0 rows where 12 are wanted and returns false. Today the same situation ends with the base result. I do not compare IDs, because the NoID insert path may well let the database assign them.

The number of months per period has to be taken before the insert. The insert receives the same adapter that served the read, and I do not want the expected number to depend on whether that adapter's table is touched on the way. Holding the count in a local variable settles that.

An old file with no periods at all needs care. The present code then writes an empty month index and returns the base result. That is consistent, since there is no period to give months to, and it should still pass. The check runs per period, so with none there is nothing to fail on, even if the second read returns null for an empty table. With at least one period, a null from that read counts as failure.

The loop over tmpList goes as well. It has a single entry, and everything inside it already depends on that entry being BTR_MONTH_INDEX, because SetMonthInexFor2 casts to that table type. As straight code, each failure can return directly, and there is no break that slides into the success path. The comments about a skipped rebuild and an unchecked insert would become false, so they have to change too.

Callers notice only the failures. The upgrade dialog keeps the value of DoDBUpdate(progress) in updated; a false from this method should probably arrive there as a failed upgrade, just as a missing connection should, though that path through the base class still has to be checked. Tests should pin down four things: two periods and twelve months giving IDs 1 to 24 as before, months read out of ID order giving a clean sequence, an unreadable or empty month index giving false with the table untouched, and a write that leaves a period short giving false.

@@ -3,7 +3,9 @@
  * supplying both hooks. ChangeDataTable rewrites the file paths of period rows that belong to this
  * file to a ".pk2" extension. SetDataChangedByOldData then rebuilds BTR_MONTH_INDEX in the new
  * file: the base never copies that table from the old file, so the rows it duplicates come from
- * the new file itself, one copy per period read from the old file.
+ * the new file itself, one copy per period read from the old file. If those rows cannot be read,
+ * or a period does not have its full set of months afterwards, the hook shows an error and
+ * returns false.
  */
 using System;
 using System.Data;
@@ -166,12 +168,12 @@
 
         /// <summary>
         /// 移行後に、月インデックスを期間ごとに作り直す
+        /// 作り直せなかった場合はエラーを表示してfalseを返す
         /// </summary>
         /// <returns></returns>
         protected override bool SetDataChangedByOldData()
         {
             //ChangeDataTableの方では期間が不正確だから、データを移行し終わってから直す
-            string[] tmpList = new string[] { "BTR_MONTH_INDEX" };
 
             //コネクションがnull
             if (m_NewDBConnection == null)
@@ -181,39 +183,33 @@
                 return false;
             }
 
-            //クローンオブジェクト
-            BlueTaxReturnDataSet objDataSet = new BlueTaxReturnDataSet();
-
-            //データの受け渡し用データテーブル
-            DataTable dtOld = null;
-
-            /* 全部のDBに対して処理 */
-            foreach (string tableName in tmpList)
-            {
-                //データの受け渡し用データテーブル初期化
-                dtOld = null;
-
-                AbstructAdapter adpOld;
-
-                // The table is read from the new connection because BTR_MONTH_INDEX was never
-                // migrated.
-                adpOld = new AbstructAdapter(objDataSet.Tables[tableName], m_NewDBConnection, null);
-                dtOld = GetDataFromOldDB(adpOld);
-
-                //取得失敗
-                if (dtOld == null)
-                {
-                    // A failed read skips the rebuild, and the method still returns the base
-                    // result of true.
-                    break;
-                }
-
-                dtOld = SetMonthInexFor2(dtOld);
-
-                // With bIsNoID set to true, rows go through InsertDataRowNoID. The delete and the
-                // inserts run in one transaction, replacing the table. The result of the insert is
-                // not checked.
-                InsertDataToNewDB(adpOld, dtOld, true);
+            // The table is read from the new connection because BTR_MONTH_INDEX was never
+            // migrated.
+            AbstructAdapter adpMonth = CreateMonthIndexAdapter();
+            DataTable dtMonth = GetDataFromOldDB(adpMonth);
+
+            //取得失敗、またはコピー元の月が1件もない
+            if (dtMonth == null || dtMonth.Rows.Count == 0)
+            {
+                // Nothing has been written yet, so the table stays as it was.
+                BtrMessageBox.ErrorMessageBox("月インデックスの読み込みに失敗しました。");
+                return false;
+            }
+
+            //1期間あたりの件数(書き込みの前に控えておく)
+            int iMonthNum = dtMonth.Rows.Count;
+
+            DataTable dtNewMonth = SetMonthInexFor2(dtMonth);
+
+            // With bIsNoID set to true, rows go through InsertDataRowNoID. The delete and the
+            // inserts run in one transaction, replacing the table.
+            InsertDataToNewDB(adpMonth, dtNewMonth, true);
+
+            //書き込んだ結果を読み直して確認する
+            if (!IsMonthIndexRebuilt(iMonthNum))
+            {
+                BtrMessageBox.ErrorMessageBox("月インデックスの書き込みに失敗しました。");
+                return false;
             }
 
             return base.SetDataChangedByOldData();
@@ -237,22 +233,77 @@
             {
                 // For example, with periods 5 and 7 and 12 month rows, the result has 24 rows with
                 // IDs 1 to 24. Rows 1 to 12 have PERIOD_ID 5 and rows 13 to 24 have PERIOD_ID 7.
-                // ImportRow copies the row's current values, so the second pass does not alter
-                // rows already imported.
+                // Each copy is a new row and dtMonth is never changed, so the order and the IDs of
+                // the source rows do not matter.
                 foreach (BlueTaxReturnDataSet.BTR_MONTH_INDEXRow row in dtMonth.Rows)
                 {
+                    //元の行は書き換えず、新しい行に値をコピーする
+                    BlueTaxReturnDataSet.BTR_MONTH_INDEXRow newRow =
+                        (BlueTaxReturnDataSet.BTR_MONTH_INDEXRow)dtRet.NewRow();
+                    newRow.ItemArray = row.ItemArray;
+
                     //IDをつけなおす
-                    row.ID = ++iPlusNum;
+                    newRow.ID = ++iPlusNum;
 
                     //期間IDを変更する
-                    row.PERIOD_ID = rowPri.ID;
+                    newRow.PERIOD_ID = rowPri.ID;
 
                     //データを追加
-                    dtRet.ImportRow(row);
+                    dtRet.Rows.Add(newRow);
                 }
             }
 
             return dtRet;
+        }
+
+        /// <summary>
+        /// 新しいファイルの月インデックス用アダプタを作る
+        /// </summary>
+        /// <returns></returns>
+        private AbstructAdapter CreateMonthIndexAdapter()
+        {
+            // A separate data set per adapter keeps the rows of one read out of the next.
+            BlueTaxReturnDataSet objDataSet = new BlueTaxReturnDataSet();
+
+            return new AbstructAdapter(objDataSet.Tables["BTR_MONTH_INDEX"], m_NewDBConnection, null);
+        }
+
+        /// <summary>
+        /// すべての期間の月インデックスが新しいファイルに揃っているか確認する
+        /// </summary>
+        /// <param name="iMonthNum">1期間あたりの件数</param>
+        /// <returns></returns>
+        private bool IsMonthIndexRebuilt(int iMonthNum)
+        {
+            DataTable dtWritten = GetDataFromOldDB(CreateMonthIndexAdapter());
+
+            // The count is taken per period, because a rolled back insert can leave the same total.
+            // With no periods there is nothing to check.
+            foreach (BlueTaxReturnDataSet.BTR_PERIODRow rowPri in this.m_dtOldPeriod)
+            {
+                //取得失敗
+                if (dtWritten == null)
+                {
+                    return false;
+                }
+
+                int iCount = 0;
+                foreach (BlueTaxReturnDataSet.BTR_MONTH_INDEXRow row in dtWritten.Rows)
+                {
+                    if (row.PERIOD_ID == rowPri.ID)
+                    {
+                        iCount++;
+                    }
+                }
+
+                //件数が合わない期間がある
+                if (iCount != iMonthNum)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
